Sending a multipage TIFF to the sign server through GuardarTiff keeps only its first page. The other pages are dropped without any warning. A stream that cannot be read as an image is still reported as stored. The native bitmaps built this way are never freed: LimpiarLista leaves them in place, and they stay until the server process exits.

GuardarTiff should keep every page of a TIFF, in file order. It should report failure when nothing usable arrives, and a failed call should leave no partial pages behind. LimpiarLista, and the end of a client's session, should release the memory those pages hold.

GuardarTiff hands the incoming stream straight to FreeImage.LoadFromStream and appends whatever comes back to paginasActuales. That call decodes a single image. For a TIFF holding several pages, it gives the first page only. The class already declares an FIMULTIBITMAP field, FMultiPagina, which suggests multipage handling was planned, but nothing ever assigns or reads it. A client that sends a scanned document as one multipage TIFF therefore gets back true while everything after the first page is lost.

The success check is also weak. The method returns true unless an exception is thrown. The wrapper probably signals an unreadable image by returning a null handle, not by throwing. A corrupt or empty stream would then still add an entry to paginasActuales and report success. After that, the list holds a handle that points at nothing.

The third weakness is memory. Each FIBITMAP is unmanaged memory owned by the native library. LimpiarLista replaces the byte-array list and calls GC.Collect. That works for managed arrays, but the collector knows nothing about the native bitmaps. paginasActuales is never cleared anywhere, so every image received over the life of a service instance stays allocated. Large scanned pages make this costly.

The fix stays inside GuardarTiff's existing contract of one stream in and a bool out. ITestServer belongs to another assembly shared with clients, so changing the operation set is not an option. The service will read the incoming stream once into a MemoryStream. A WCF message body stream may not be seekable, and I need to sniff the format and then read it again. I also need a source that stays alive for as long as a multipage handle reads from it. FreeImage.GetFileTypeFromStream decides the path. For FIF_TIFF, the stream is opened as a multipage bitmap. For anything else, it goes through LoadFromStream as before, so a single JPEG or PNG is still accepted.

For the multipage path, I considered keeping the multipage handle open in FMultiPagina and locking pages on demand later. That would tie the incoming stream's lifetime to the service instance. Locked pages also cannot outlive their parent handle. Instead, each page is locked, cloned into an independent FIBITMAP, and unlocked again, and the multipage handle is closed before the call returns. FMultiPagina is used only as the handle during that walk. A dedicated close helper resets it through CloseMultiBitmapEx, which also lets the wrapper free whatever buffer it kept for a stream-opened bitmap. Closing the handle in a finally block means a failing page cannot leave the handle open.

The pages of one call are gathered in a local list before anything reaches paginasActuales. If a page cannot be locked or cloned, the helper throws. I chose that over skipping the page, because silently shifting the remaining pages up by one would corrupt the document's order, which is worse than rejecting the whole upload. The catch in GuardarTiff then unloads every bitmap collected so far in that call and returns false. paginasActuales stays exactly as it was before the call. If no page at all is read, including a non-TIFF that LoadFromStream cannot decode, the call prints an error line and returns false.

Take a three-page TIFF. Today paginasActuales grows by one and the method returns true. Under the new code it grows by three, the console shows "3. Recibidas 3 paginas de imagen" when the list was empty, and the method returns true. For a stream that is not an image, the format check gives FIF_UNKNOWN, so the single-image path runs. Today that probably stores a null handle and returns true. Now the null handle is never added, the error line is printed, and the method returns false.

Releasing memory needs one helper that unloads every non-null bitmap in a list and then clears that list. GuardarTiff's rollback uses it, and so does LimpiarLista. LimpiarLista now unloads the TIFF pages before it swaps in a fresh byte list, and its comment has to say so. The present comment implies that GC.Collect reclaims everything, which was never true for the bitmaps. This is a change a caller could notice: after LimpiarLista, previously sent TIFF pages are gone, just like the PDF pages.

Clients that never call LimpiarLista would still leak. So TestServer will implement IDisposable. WCF calls Dispose on a service object that implements it when the instance is released, which with this session-capable named-pipe binding is probably the end of the client's session. Dispose closes any multipage handle that is somehow still open and unloads the stored pages. Calling it twice is harmless, because the helper clears the list and the close helper leaves the handle null. There is one more limit. Main returns after Quit without closing the host, so in that case Dispose probably never runs. The process is ending anyway, so the operating system reclaims the memory.

Nothing else moves. GuardarImagenEnLista, FirmarDocumento, FirmarPdfRuta and getListaCount keep their behaviour, return codes and console text. getListaCount still counts only the byte-array pages. Adding IDisposable to the class declaration does not affect the service contract, and no binding or endpoint setting changes.

Some edge cases remain. A null stream makes CopyTo throw, which is caught, and the method returns false with nothing added. Today a null stream probably reaches LoadFromStream, whose behaviour there I would still have to check. A TIFF with zero pages opens fine but yields nothing, so it returns false. A single-page TIFF takes the multipage path and yields one cloned page, the same result as before except that the bitmap is a clone. Several GuardarTiff calls keep appending in arrival order, and each call's pages stay contiguous and in file order.

A test should send a multipage TIFF and confirm that the page count grows by the number of pages in the file. It should send garbage bytes and confirm false with the count unchanged. It should send a TIFF whose later page is damaged and confirm false with no earlier pages kept. Finally, it should call LimpiarLista and then Dispose and confirm that neither throws and that a second Dispose is harmless.

The header comment also needs a sentence describing where TIFF pages go and when they are freed, so the file's own description of its lifecycle stays accurate.

@@ -3,7 +3,9 @@
  * endpoint, then blocks until Quit sets the shared event. Pages sent with GuardarImagenEnLista
  * pile up in the instance's list in arrival order until FirmarDocumento, called with a null pdf,
  * merges them; they stay there until LimpiarLista. Both signing methods answer 0 on success and -1
- * on failure or exception.
+ * on failure or exception. Images sent with GuardarTiff become native bitmaps in paginasActuales,
+ * one per page for a multipage TIFF; those are unloaded by LimpiarLista or when WCF disposes the
+ * instance, since the garbage collector never frees them.
  */
 using System;
 using System.Collections.Generic;
@@ -63,11 +65,13 @@
         }
     }
 
-    public class TestServer : ITestServer
+    public class TestServer : ITestServer, IDisposable
     {
 
         List<byte[]> list;
+        // Open only while GuardarTiff walks the pages of a TIFF; closed before that call returns.
         FIMULTIBITMAP FMultiPagina;
+        // Native bitmaps, one per received image page; only LiberarBitmaps frees them.
         List<FIBITMAP> paginasActuales;
 
         public TestServer()
@@ -173,22 +177,117 @@
 
         }
 
+        /// <summary>
+        /// Loads every page of the received image into paginasActuales: a TIFF gives one bitmap per
+        /// page in file order, any other format FreeImage reads gives one. Returns false, keeping
+        /// none of this call's pages, when nothing can be read or any TIFF page fails.
+        /// </summary>
         public bool GuardarTiff(System.IO.Stream pagStream)
         {
-            try
-            {
-                FIBITMAP bitmap = FreeImage.LoadFromStream(pagStream);
-                paginasActuales.Add(bitmap);
+            List<FIBITMAP> nuevas = new List<FIBITMAP>();
+            try
+            {
+                // The message stream is read once into memory so it can be seeked for format
+                // detection and stays alive while the multipage bitmap reads from it.
+                using (System.IO.MemoryStream copia = new System.IO.MemoryStream())
+                {
+                    pagStream.CopyTo(copia);
+                    copia.Position = 0;
+
+                    FREE_IMAGE_FORMAT formato = FreeImage.GetFileTypeFromStream(copia);
+                    copia.Position = 0;
+
+                    if (formato == FREE_IMAGE_FORMAT.FIF_TIFF)
+                    {
+                        CargarPaginasTiff(copia, nuevas);
+                    }
+                    else
+                    {
+                        FIBITMAP bitmap = FreeImage.LoadFromStream(copia);
+                        if (!bitmap.IsNull) nuevas.Add(bitmap);
+                    }
+                }
+
+                if (nuevas.Count == 0)
+                {
+                    Console.Write("Error:  no se pudo leer ninguna pagina de la imagen\r\n");
+                    return false;
+                }
+
+                Console.Write((paginasActuales.Count + nuevas.Count) + ". Recibidas " + nuevas.Count + " paginas de imagen\r\n");
+                paginasActuales.AddRange(nuevas);
                 return true;
             }
             catch (Exception ex)
             {
                 Console.Write("Error:  " + ex.Message + "\r\n");
+                LiberarBitmaps(nuevas);
             }
             return false;
         }
 
         /// <summary>
+        /// Clones each page of a multipage TIFF into its own bitmap so the pages outlive the
+        /// multipage handle, which is closed before returning even when a page fails. A page that
+        /// cannot be read throws, so the document is never stored with a page missing.
+        /// </summary>
+        private void CargarPaginasTiff(System.IO.Stream origen, List<FIBITMAP> destino)
+        {
+            FREE_IMAGE_FORMAT formato = FREE_IMAGE_FORMAT.FIF_TIFF;
+            FMultiPagina = FreeImage.OpenMultiBitmapFromStream(origen, ref formato, FREE_IMAGE_LOAD_FLAGS.DEFAULT);
+            if (FMultiPagina.IsNull) return;
+
+            try
+            {
+                int total = FreeImage.GetPageCount(FMultiPagina);
+                for (int i = 0; i < total; i++)
+                {
+                    FIBITMAP pagina = FreeImage.LockPage(FMultiPagina, i);
+                    if (pagina.IsNull)
+                    {
+                        throw new InvalidOperationException("No se pudo leer la pagina " + (i + 1) + " del TIFF");
+                    }
+
+                    try
+                    {
+                        FIBITMAP copiaPagina = FreeImage.Clone(pagina);
+                        if (copiaPagina.IsNull)
+                        {
+                            throw new InvalidOperationException("No se pudo copiar la pagina " + (i + 1) + " del TIFF");
+                        }
+                        destino.Add(copiaPagina);
+                    }
+                    finally
+                    {
+                        FreeImage.UnlockPage(FMultiPagina, pagina, false);
+                    }
+                }
+            }
+            finally
+            {
+                CerrarMultiPagina();
+            }
+        }
+
+        private void CerrarMultiPagina()
+        {
+            if (!FMultiPagina.IsNull)
+            {
+                FreeImage.CloseMultiBitmapEx(ref FMultiPagina);
+                FMultiPagina = default(FIMULTIBITMAP);
+            }
+        }
+
+        private static void LiberarBitmaps(List<FIBITMAP> paginas)
+        {
+            foreach (FIBITMAP pagina in paginas)
+            {
+                if (!pagina.IsNull) FreeImage.Unload(pagina);
+            }
+            paginas.Clear();
+        }
+
+        /// <summary>
         /// Sets the event Main waits on, so the whole server stops, not only this client's session.
         /// </summary>
         public void Quit()
@@ -198,8 +297,10 @@
 
         public void LimpiarLista()
         {
-            // A fresh list drops every stored page at once; GC.Collect then forces a full
-            // collection so those arrays are reclaimed immediately.
+            // The image bitmaps live in native memory the collector never sees, so they are
+            // unloaded first. A fresh list then drops every stored page at once; GC.Collect
+            // forces a full collection so those arrays are reclaimed immediately.
+            LiberarBitmaps(paginasActuales);
             list = new List<byte[]>();
             GC.Collect();
         }
@@ -208,6 +309,16 @@
             return list.Count;
         }
 
+        /// <summary>
+        /// WCF calls this when it releases the instance, so image pages a client never cleared do
+        /// not hold native memory for the rest of the server's life. Calling it twice is harmless.
+        /// </summary>
+        public void Dispose()
+        {
+            CerrarMultiPagina();
+            LiberarBitmaps(paginasActuales);
+        }
+
     }
 
 }
